When the switch requested for a network adapter is not in the list, the control silently selects the first switch instead, and nothing shows that a substitution took place. Hovering over the switch box should also name the requested switch that was not found, so nobody connects a machine to the wrong network unnoticed.

When selectedSwitch is null, the constructor sets SelectedIndex to 0 if the list has any items and otherwise leaves the box empty. In neither case does it keep the name that was asked for. The hover handler then passes only comboBoxSwitch.Text to the tooltip, so a substituted switch looks exactly like one that was really requested. CreateVm walks these controls on its template networks tab, so a wrong preselection there probably ends up in a new machine unless the user happens to spot it.

I want to keep the fallback itself, because callers may rely on something being preselected. What is missing is the information, so I remember the requested name at the moment the match fails and add a sentence to the hover text. The tooltip already describes this box and copes with a second line. An information label would be the other candidate, but a long switch name may well not fit there, and a message box raised from a constructor would be intrusive.

Suppose the requested switch is "Lab" and the list holds only "External". Today the box shows External and the tip says just "External". With the change the tip says "External" and, on a second line, "The configured switch 'Lab' was not found." If the list is empty, the tooltip text today is an empty string; afterwards it is the notice alone, with no blank first line. When the requested switch is found, the text stays comboBoxSwitch.Text as before.

An empty or null requested name gives no notice, since there is nothing useful to name. With an empty list the matching probably never touches switchId, so a null one may get through today; I read the name with a null-conditional access so that this keeps working. The notice stays after the user picks another entry, which is why it states only that the configured switch was not found and says nothing about what is selected now. A test should pin down the tooltip text for a match, a miss with items, a miss with an empty list, and a blank requested name.

@@ -21,6 +21,10 @@
     /// Passed through unchanged to the settings dialog.
     /// </summary>
     private readonly int _isV2R2;
+    /// <summary>
+    /// Name of the requested switch if the list has no match for it; otherwise null.
+    /// </summary>
+    private readonly string _missingSwitchName;
 
     public NetworkAdapterControl(IHyperVManager hyperVManager, int isV2R2, IList<NetworkSwitchId> switches, NetworkSwitchId switchId, NetworkAdapterSetting adapterSettings)
     {
@@ -37,8 +41,12 @@
 
       if(selectedSwitch != null)
         comboBoxSwitch.SelectedItem = selectedSwitch;
-      else if(comboBoxSwitch.Items.Count > 0)
-        comboBoxSwitch.SelectedIndex = 0;
+      else
+      {
+        _missingSwitchName = switchId?.ElementName;
+        if(comboBoxSwitch.Items.Count > 0)
+          comboBoxSwitch.SelectedIndex = 0;
+      }
 
       AdapterSettings = adapterSettings;
       // Selecting an item above raises SelectedIndexChanged while AdapterSettings is still unset,
@@ -84,7 +92,15 @@
       toolTipConnection.InitialDelay = 1000;
       toolTipConnection.ReshowDelay = 0;
 
-      toolTipConnection.SetToolTip(comboBoxSwitch, comboBoxSwitch.Text);
+      var text = comboBoxSwitch.Text;
+      // The preselected switch may only be a fallback, so name the one that was asked for.
+      if(!String.IsNullOrEmpty(_missingSwitchName))
+      {
+        var notice = $"The configured switch '{_missingSwitchName}' was not found.";
+        text = text.Length == 0 ? notice : text + Environment.NewLine + notice;
+      }
+
+      toolTipConnection.SetToolTip(comboBoxSwitch, text);
     }
 
     private void comboBoxSwitch_SelectedIndexChanged(object sender, EventArgs e)
